Converting a managed ScopedPushCallContext to its native pointer fails unhelpfully when the object is unsuitable. A null Implementation surfaces as a bare NullReferenceException, and a wrong type gives only a generic cast message that does not mention the conversion. Each failure should say what was being converted and what was unsuitable. Wrong types must still raise InvalidCastException; a null Implementation should now raise it too. Valid and null inputs must behave as before.

There are two points where a managed object can turn out not to be convertible. The first is __ConvertToUnmanaged, which casts @managed.Implementation to IUnmanagedContainerScopedPushCallContext and immediately calls unmanagedScopedPushCallContext on the result. The second is MarshalManagedToNative, which receives a plain object and casts it to IScopedPushCallContext before handing it on. Both squeeze the null test, the cast and the call into one conditional expression, so there is no room to explain a failure.

The worst case is an IScopedPushCallContext whose Implementation returns null. Casting null to an interface succeeds, so the present line goes on to call a method on a null reference and throws NullReferenceException. The existing comment promises that the cast throws for an unsuitable Implementation, and that is not what happens here. When Implementation is an object of the wrong type, the cast does throw InvalidCastException, but the runtime's text names only that object and the target interface. It does not name the outer wrapper, nor say that the object came from its Implementation property.

I want to test the type explicitly and throw InvalidCastException with a message built for this conversion. ArgumentException would also be a reasonable choice, but the wrong-type cases already raise InvalidCastException, and anyone catching that should keep catching it. The one difference in type is the null Implementation, which moves from NullReferenceException to InvalidCastException; that brings it in line with the other unsuitable values. I read Implementation into a local so that the object I check is the same one I describe and use. The two checks stay separate because they answer different questions: whether the argument is an IScopedPushCallContext at all, and whether what stands behind it can supply a pointer.

Take a wrapper of type Demo.Context whose Implementation is null. Today it gives NullReferenceException; afterwards it gives InvalidCastException saying that Demo.Context cannot be converted because its Implementation (null) does not implement IUnmanagedContainerScopedPushCallContext. If the string "abc" reaches MarshalManagedToNative, today's result is the runtime's generic cast text. Afterwards the exception type is the same, but the message says that System.String cannot be marshaled as a native ScopedPushCallContext pointer because it does not implement IScopedPushCallContext. A null argument still yields a null pointer in the first method and IntPtr.Zero in the second, and a suitable object still yields whatever unmanagedScopedPushCallContext returns, including a null pointer if that is what it holds.

The comment on the conversion has to change as well, since it speaks only of the cast throwing. Tests should pin down the null argument in both methods, a null Implementation, an Implementation of the wrong type, and a non-context object given to the marshaler. For the failing cases they should check the exception type and that the offending type name, or the word null, appears in the message. A stub implementing the container interface and returning a known pointer can confirm that the successful path returns that same address.

@@ -30,12 +30,27 @@
     { return (global::ScopedPushCallContext*) base.@unmanaged(); }
 
     /// <summary>
-    /// Null input gives null. Otherwise Implementation supplies the pointer, and the cast throws if
-    /// it does not implement IUnmanagedContainerScopedPushCallContext.
+    /// Null input gives null. Otherwise Implementation supplies the pointer; if it is null or does
+    /// not implement IUnmanagedContainerScopedPushCallContext, an InvalidCastException names both
+    /// the wrapper and the Implementation found.
     /// </summary>
     public static unsafe global::ScopedPushCallContext* __ConvertToUnmanaged(Autodesk.Max.IScopedPushCallContext @managed)
     {
-        return @managed == null ? null : ((global::Autodesk.Max.Wrappers.IUnmanagedContainerScopedPushCallContext)( @managed.Implementation)).unmanagedScopedPushCallContext();
+        if (@managed == null)
+        { return null; }
+
+        object implementation = @managed.Implementation;
+        global::Autodesk.Max.Wrappers.IUnmanagedContainerScopedPushCallContext container =
+            implementation as global::Autodesk.Max.Wrappers.IUnmanagedContainerScopedPushCallContext;
+        if (container == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot convert {0} to a native ScopedPushCallContext: its Implementation ({1}) does not implement IUnmanagedContainerScopedPushCallContext.",
+                @managed.GetType().FullName,
+                implementation == null ? "null" : implementation.GetType().FullName));
+        }
+
+        return container.unmanagedScopedPushCallContext();
     }
 
     public virtual unsafe global::ScopedPushCallContext* unmanagedScopedPushCallContext()
@@ -114,7 +129,18 @@
     {
         // Null maps to IntPtr.Zero; otherwise the wrapper's own native address is passed, not a
         // copy.
-        return @managed == null ? IntPtr.Zero : (IntPtr) ScopedPushCallContext.__ConvertToUnmanaged(((Autodesk.Max.IScopedPushCallContext) @managed));
+        if (@managed == null)
+        { return IntPtr.Zero; }
+
+        Autodesk.Max.IScopedPushCallContext context = @managed as Autodesk.Max.IScopedPushCallContext;
+        if (context == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Cannot marshal {0} as a native ScopedPushCallContext pointer: it does not implement IScopedPushCallContext.",
+                @managed.GetType().FullName));
+        }
+
+        return (IntPtr) ScopedPushCallContext.__ConvertToUnmanaged(context);
     }
 
     public virtual unsafe object MarshalNativeToManaged(IntPtr @unmanaged)
